Several notification tests rest on premises they never check, so they would still pass if the behaviour they describe broke. The alert-click test hides the window so that the click must be what brings it back, but nothing confirms the window is still hidden just before the click. The extended-alert test says the basic alert is not used, but never checks it. The test-button test only looks at the stored key, so a second press that lists fewer mentions would go unnoticed. The parser tests use a single column and never check a zero count on a first run. The tests should verify what their comments and names claim.

These tests drive the notification flow through the app harness. Each one builds fake TweetDeck or Facebook pages, starts the app or calls the parser directly, and asserts on alerts, tray text, the Notifications list and stored keys. Reading them against their own comments, several assertions fall short of what the comment or the test name says is being proven. That is a real defect in a test: it goes green even against the regression it exists to catch.

Take the first test. It calls app.Hide() before UpdateUI, and the comment says this is so "the visible check after the click shows that the click itself brought the window back". But nothing asserts that app.Visible is false between UpdateUI and the click. If UpdateUI began restoring the window whenever it found activity, Assert.True(app.Visible) after the click would pass without the click doing anything. The same gap applies to the tray text: the test checks that it equals NewActivityText after UpdateUI, but never that it was different before. If the tray text started out as that string, the check would prove nothing. So I want Assert.NotEqual on the tray text right after the hide, and Assert.False(app.Visible) just before the click. With correct behaviour the sequence becomes: tray text not yet the activity text, UpdateUI, alert visible, tray text set, window still hidden, click, window visible, alert hidden.

The extended-alert test sets Configuration.ExtendedNotifications and says the list window is used "instead of" the basic alert. Only the extended window's visibility is checked. I want to add that the basic alert is not showing. I cannot be sure the _alertWindow field is even created in extended mode, since it may be lazily built, so the check has to accept either null or a hidden window. I read the field with the same Field helper the other tests use and assert that it is null or not Visible. An exact-null check would tie the test to how the form allocates its windows, which is not what the comment is about.

The test-button test is called "RemembersNone", and its comment says the button must "record nothing as seen". Today the only evidence is that GetLastDataKey("c1") still returns "0". If the button recorded seen mentions some other way, a second press would list fewer items, and the key check would not notice. The direct way to pin "remembers none" is to press again under the same conditions and expect the same list. So after the existing assertions I call app.ResetNotificationState(), which the extended-alert test already uses to slide that window out, and pump until the alert is hidden. I clear NotificationParser.Notifications again, exactly as the test does before the first press, so any difference comes from the press and not from leftover list contents. Then I click, pump until visible, and expect the same two rows in the same order, with the key still "0". Without the second clear, a reset that left the list alone could make the second press show four rows and fail for the wrong reason.

For the Facebook-in-the-app test, the tweetdeck page has only a home column, so Single() on Notifications already shows the one entry came from Facebook. What is missing is the user-visible tray text and the stored count. The first test shows that new activity sets NewActivityText on notifyIcon1, and the Facebook path in UpdateUI probably goes through the same announcement. The parser test shows the count is stored under TimeStamps with the key notifications_jewel. I add both assertions, expecting NewActivityText and "2", so that a Facebook announcement that pops the alert but skips the tray or the stored count is caught.

In the parser-level Twitter test, the first call uses a home-only page and checks the return value and the startup flag, but not that the list stayed empty. A parser that returned false and still pushed home items into Notifications would pass. An Assert.Empty right after that call closes this. The later assertion that the list is {"Author2", "Author1"} would eventually expose it, but only indirectly, and far from where the home-only page is parsed.

Further down, the test checks only that the last author is "Author3" and that the count is 3. The comment says key 3 is "appended, so the list grows". A parser that rebuilt the list as Author1, Author2, Author3, or replaced an older entry and still ended on Author3 with three items, would pass. I replace the Last() check with a full sequence check against { "Author2", "Author1", "Author3" }. This covers everything the old check covered: the last item is still Author3. I keep the Count assertion. I also add that TimeStamps for c1 becomes "3", mirroring the earlier check that stored "2", and that parsing the same three-key page again finds nothing new and leaves the count at 3.

A worked example of that stretch. The stored key starts at "2". The page has keys 3, 2 and 1. Key 3 is strictly above 2, so only it is new. The result is true, and the list goes from [Author2, Author1] to [Author2, Author1, Author3], with the stored key "3". Fed the same page again, no key is above 3. The result is false, the list is unchanged at three items, and the stored key stays "3". The old assertions accept any three-item list ending in Author3. The new ones accept only that exact order.

That test also has a structural weakness. Every page it uses has exactly one notification column, so it cannot tell a per-column stored key from a single global one. The TimeStamps setting is keyed by column id ("c1"), which suggests per-column tracking is the intended design. A regression to one shared high-water mark would silently hide mentions in a column whose keys are lower. I add a fact with two notification columns: c1 as icon-mention with keys 2 and 1, and c2 as icon-notifications with key 5. The second test already shows that icon-notifications counts as a notification column. After the first parse, c1 must store "2" and c2 must store "5". Then c1 gains key 3, which is above c1's 2 but below c2's 5. It must still be reported as new, appear as Author3, and move c1 to "3" while c2 stays "5". Under a global key of 5, key 3 would be dropped and the test would fail, which is the point.

I do not assert the relative order of c1 and c2 entries in that new test. Which column is scanned first depends on page order and parser internals that this file does not establish. I only assert the last entry after the second call, which must be Author3 because it is the only item appended then.

The Facebook parser test says "0 never is" new, but it only checks zero right after a stored 2. A parser whose rule was just "above the stored value" would pass that sequence, since 0 is below 2 and the test asserts false. The zero rule only shows up when nothing is stored yet. That is a separate fresh run, because settings persist for the length of a Run and the existing test's earlier calls would otherwise leave a stored count. So I add a short fact: on a first check with count 0, the result is false and Notifications stays empty. The markup is the same format string the existing test uses, written out with 0.

In the existing Facebook test I also add a repeat check(3), expecting false. Without it, the final "changed" rule is only shown for 2 and not for the value that ends the sequence, and a parser that announced every nonzero count after a zero would pass. The comment listing the rules needs to say this too, so I extend it to mention that 3 again is not new. The stored value after that is still "3", so the following assertion holds unchanged.

None of this touches production code or the harness. No existing assertion is removed or loosened: the one replaced assertion is subsumed by a stricter one. Every call I use already appears in this file: Field, Pump, Items, ResetNotificationState, PerformClick, GetSetting, GetLastDataKey and the two parser methods. Assert.Empty and Assert.NotEqual come from xUnit, which is already imported, so no new using is needed.

@@ -23,12 +23,18 @@
 				// Hidden first, so the visible check after the click shows that the click itself
 				// brought the window back.
 				app.Hide();
+				// The tray text must not already announce activity, or the check after UpdateUI
+				// would not show that UpdateUI set it.
+				Assert.NotEqual(NewActivityText, Field<NotifyIcon>(app, "notifyIcon1").Text);
 
 				UpdateUI(app);
 
 				BasicAlert alert = Field<BasicAlert>(app, "_alertWindow");
 				Assert.True(alert.Visible);
 				Assert.Equal(NewActivityText, Field<NotifyIcon>(app, "notifyIcon1").Text);
+				// Finding activity must not bring the window back by itself, or the click below
+				// would prove nothing.
+				Assert.False(app.Visible);
 				Call(alert, "OnClick", EventArgs.Empty);
 				Assert.True(app.Visible);
 				Assert.False(alert.Visible);
@@ -50,6 +56,9 @@
 
 				ExtendedAlert alert = Field<ExtendedAlert>(app, "_extendedAlertWindow");
 				Assert.True(alert.Visible);
+				// The basic alert may not exist at all in this mode, but it must not be showing.
+				BasicAlert basicAlert = Field<BasicAlert>(app, "_alertWindow");
+				Assert.True(basicAlert == null || !basicAlert.Visible);
 				// Newest first: key 2 comes before key 1.
 				Assert.Equal(new[] { "Author2 Text2", "Author1 Text1" }, Items(alert));
 				app.ResetNotificationState();
@@ -79,6 +88,16 @@
 				Assert.Equal(new[] { "Author2 Text2", "Author1 Text1" }, Items(alert));
 				// The test button must leave the stored key at "0" and record nothing as seen.
 				Assert.Equal("0", Configuration.NotificationsTracker.GetLastDataKey("c1"));
+
+				// A second press under the same conditions must list the same two mentions. Had
+				// the first press recorded them as seen, the list would come back shorter.
+				app.ResetNotificationState();
+				Pump(() => !alert.Visible);
+				NotificationParser.Notifications.Clear();
+				Field<ToolStripButton>(app, "btnTestNotification").PerformClick();
+				Pump(() => alert.Visible);
+				Assert.Equal(new[] { "Author2 Text2", "Author1 Text1" }, Items(alert));
+				Assert.Equal("0", Configuration.NotificationsTracker.GetLastDataKey("c1"));
 			});
 		}
 
@@ -98,7 +117,9 @@
 				UpdateUI(app);
 
 				Assert.True(Field<BasicAlert>(app, "_alertWindow").Visible);
+				Assert.Equal(NewActivityText, Field<NotifyIcon>(app, "notifyIcon1").Text);
 				Assert.Equal("2 new notifications", NotificationParser.Notifications.Single().Text);
+				Assert.Equal("2", ConfigurationReader.ConfigurationReader.GetSetting("TimeStamps", "notifications_jewel"));
 			});
 		}
 
@@ -111,6 +132,8 @@
 				// A home column is not a notification column, so nothing is new and the startup
 				// flag stays set.
 				Assert.False(NotificationParser.HasNewTwitterNotifications(TweetDeck(Column("home", "icon-home", 5)), ref isStartupCheck, false));
+				// Nothing from the home column may reach the list either.
+				Assert.Empty(NotificationParser.Notifications);
 				Assert.True(isStartupCheck);
 
 				string page = TweetDeck(Column("c1", "icon-mention", 2, 1), Column("home", "icon-home", 5));
@@ -128,8 +151,15 @@
 				// Only key 3 is above the stored 2. It is appended, so the list grows from 2 to 3
 				// items.
 				Assert.True(NotificationParser.HasNewTwitterNotifications(TweetDeck(Column("c1", "icon-mention", 3, 2, 1)), ref isStartupCheck, false));
-				Assert.Equal("Author3", NotificationParser.Notifications.Last().Author);
+				// The whole list is checked, not only its last item, so the first two entries must
+				// still be in place ahead of the appended one.
+				Assert.Equal(new[] { "Author2", "Author1", "Author3" }, NotificationParser.Notifications.Select(n => n.Author));
 				Assert.Equal(3, NotificationParser.Notifications.Count);
+				Assert.Equal("3", ConfigurationReader.ConfigurationReader.GetSetting("TimeStamps", "c1"));
+
+				// The same page again holds nothing above 3, so the list stays at 3 items.
+				Assert.False(NotificationParser.HasNewTwitterNotifications(TweetDeck(Column("c1", "icon-mention", 3, 2, 1)), ref isStartupCheck, false));
+				Assert.Equal(3, NotificationParser.Notifications.Count);
 			});
 		}
 
@@ -141,13 +171,47 @@
 				bool isStartupCheck = true;
 				Func<int, bool> check = count => NotificationParser.HasNewFacebookNotifications(string.Format("<div id=\"notifications_jewel\"><span data-sigil=\"count\">{0}</span></div>", count), ref isStartupCheck, false);
 
-				// Rules checked here: 2 is new, the same 2 again is not, 0 never is, and a change
-				// to 3 is new and stored.
+				// Rules checked here: 2 is new, the same 2 again is not, 0 never is, a change to 3
+				// is new and stored, and the same 3 again is not.
 				Assert.True(check(2));
 				Assert.False(check(2));
 				Assert.False(check(0));
 				Assert.True(check(3));
+				Assert.False(check(3));
 				Assert.Equal("3", ConfigurationReader.ConfigurationReader.GetSetting("TimeStamps", "notifications_jewel"));
+			});
+		}
+
+		[Fact]
+		public void FacebookCount_OfZero_IsNotNewEvenOnTheFirstCheck()
+		{
+			Run(() =>
+			{
+				bool isStartupCheck = true;
+				// Nothing is stored yet, so the count cannot match a stored one. Zero must still
+				// not count as new.
+				Assert.False(NotificationParser.HasNewFacebookNotifications("<div id=\"notifications_jewel\"><span data-sigil=\"count\">0</span></div>", ref isStartupCheck, false));
+				Assert.Empty(NotificationParser.Notifications);
+			});
+		}
+
+		[Fact]
+		public void TwitterMentions_KeySeenLast_IsKeptPerColumn()
+		{
+			Run(() =>
+			{
+				bool isStartupCheck = true;
+				// Each column stores its own highest key.
+				Assert.True(NotificationParser.HasNewTwitterNotifications(TweetDeck(Column("c1", "icon-mention", 2, 1), Column("c2", "icon-notifications", 5)), ref isStartupCheck, false));
+				Assert.Equal("2", ConfigurationReader.ConfigurationReader.GetSetting("TimeStamps", "c1"));
+				Assert.Equal("5", ConfigurationReader.ConfigurationReader.GetSetting("TimeStamps", "c2"));
+
+				// Key 3 is above the 2 stored for c1 but below the 5 stored for c2. It must still
+				// count as new in c1, and c2 must keep its own key.
+				Assert.True(NotificationParser.HasNewTwitterNotifications(TweetDeck(Column("c1", "icon-mention", 3, 2, 1), Column("c2", "icon-notifications", 5)), ref isStartupCheck, false));
+				Assert.Equal("Author3", NotificationParser.Notifications.Last().Author);
+				Assert.Equal("3", ConfigurationReader.ConfigurationReader.GetSetting("TimeStamps", "c1"));
+				Assert.Equal("5", ConfigurationReader.ConfigurationReader.GetSetting("TimeStamps", "c2"));
 			});
 		}
 
